Each client run in these tests is slow to dismiss its message box. The loop waits a full second between clicks, so every run idles up to a second with the box open. Dismiss the box sooner, keep the same 60 s limit and the same failure when the client hangs.

RunClient starts the client and then loops on vClient.WaitForExit(1000). As long as the client is running and less than 60000 ms have passed, it runs xdotool once per pass to click a window titled "OK". WaitForExit returns as soon as the process exits, so the end of the client is noticed at once. The delay sits between the message box appearing and the next pass. With a 1000 ms wait, the box stays open for up to a second before anyone clicks it. Every test goes through RunClient, so this idle time adds to every run.

The simplest fix is a shorter wait per pass. I pull the two magic numbers into named constants next to the other static fields, a 60000 ms timeout and a 200 ms poll interval, and use them in the loop condition. That way the comment above the loop can say what the loop does without repeating literals. Clicking only once, after xdotool first reports success, would also save spawns. But it would hang until the timeout if the client ever shows a second box. So I keep clicking on every pass. An xdotool process every 200 ms costs little next to a mono client run.

The loop ends under the same conditions as before. It exits when the client exits, or when the stopwatch reaches the timeout. The kill and the assert on bExited are unchanged, so a client that hangs still fails with "ECarClient.exe did not finish". The standard output is still read after exit, as before. The comment inside the loop says "every second for up to 60 s", so I update it to the new interval.

Suppose the box appears 100 ms after the client starts. Today the first click comes at about 1000 ms, and the client can only finish after that. With the new interval, the click comes at about 200 ms. In the worst case, where the box appears just after a pass, the wait drops from about 1000 ms to about 200 ms. The 60 s limit stays as it is.

@@ -17,6 +17,12 @@
     /// </summary>
     private static readonly String _CLIENT_OUTPUT = typeof(ClientRunTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ClientOutput").Value;
     private static readonly String _TEST_OUTPUT = AppDomain.CurrentDomain.BaseDirectory;
+    /// <summary>
+    /// The client gets up to _CLIENT_TIMEOUT_MS to finish. It is polled every _POLL_MS, so its
+    /// message box is clicked soon after it appears instead of up to a second later.
+    /// </summary>
+    private const int _CLIENT_TIMEOUT_MS = 60000;
+    private const int _POLL_MS = 200;
 
     /// <summary>
     /// xUnit creates a new instance per test, so every test gets its own root and shares no files
@@ -101,10 +107,11 @@
             Process vClient = Start(Path.Combine(_ClientPath, "ECarClient.exe"), "", _ClientPath);
             Stopwatch vWatch = Stopwatch.StartNew();
             bool bExited;
-            while (!(bExited = vClient.WaitForExit(1000)) && vWatch.ElapsedMilliseconds < 60000)
+            while (!(bExited = vClient.WaitForExit(_POLL_MS)) && vWatch.ElapsedMilliseconds < _CLIENT_TIMEOUT_MS)
             {
-                // The client is polled every second for up to 60 s. Each pass clicks a window
-                // titled exactly "OK" to dismiss the client's message box.
+                // The client is polled every _POLL_MS for up to _CLIENT_TIMEOUT_MS. Each pass
+                // clicks a window titled exactly "OK" to dismiss the client's message box, so the
+                // box stays open for at most one short interval.
                 ProcessStartInfo vClick = new ProcessStartInfo("xdotool", "search --name ^OK$ mousemove --window %1 5 5 click 1");
                 vClick.UseShellExecute = false;
                 Process.Start(vClick).WaitForExit();
